Reading a container list can stop too soon when an item element has the same name as the root: the first item's closing tag is mistaken for the end of the list, and later items are silently lost. Reading should continue to the root's own closing tag, so that all items are returned.

The loop decides it is finished when the reader stands on an end tag whose LocalName equals localNameAtClsEnd, the name taken from the root. That only identifies the root if no element inside it carries the same name. Nothing here guarantees that, and a match on a nested end tag goes straight to the break without any error, so the caller gets a short list that looks complete.

Take a root Item holding two Item children with content. If the first child's parsing leaves the reader on its own closing tag, which is probably how FromXml behaves but still has to be checked, the present condition compares Item with Item and breaks, so the second child is never read. The root's start and end tags are both at depth 0, while each child's end tag is at depth 1. Comparing depths, 1 against 0 does not match, reading goes on, and only the closing tag at depth 0 ends the list. With a root Items around the same children, the old and new conditions stop at the same tag.

I record the root's Depth next to its name, before the reader moves on, and test that instead of the name. Demanding a different name for the root would reject documents that are otherwise readable, and counting open tags by hand would go wrong as soon as an item consumes its own end tag. The reader already keeps the depth correct either way. localNameAtClsEnd stays, because the exceptions still report it, but its comment must no longer claim that it marks the end.

One consequence is that content after the first same-named item is now actually read, so a faulty later item can raise an error where it used to be ignored. A test should pin down two same-named items under a same-named root giving two entries in order, and a differently named root still giving the same list.

@@ -36,9 +36,12 @@
             {
                 string localName = xmlReader.LocalName;
                 string empty = string.Empty;
-                // The root element's name marks where the loop ends and is reported in exceptions,
-                // while localName tracks the last child element seen.
+                // The root element's name is reported in exceptions, while localName tracks the
+                // last child element seen.
                 string localNameAtClsEnd = xmlReader.LocalName;
+                // An end tag has the same depth as its start tag, so the root's depth marks where
+                // the loop ends. The name alone cannot, since an item may share it.
+                int rootDepth = xmlReader.Depth;
                 try
                 {
                     xmlReader.Read();
@@ -76,9 +79,10 @@
                         }
                         else
                         {
-                            // Reaching the root's end tag finishes the list; other end tags, text
-                            // and comments are skipped one node at a time.
-                            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == localNameAtClsEnd)
+                            // Reaching the root's end tag, recognised by its depth, finishes the
+                            // list; other end tags, even those named like the root, text and
+                            // comments are skipped one node at a time.
+                            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == rootDepth)
                             {
                                 break;
                             }
